The save dialogs throw away too much work when the user cancels one. Cancelling the format, existing-file or open-with dialog always returns to the profile selection, even when the user has just answered one or more post-option pages, such as the security or FatturaPA page. They then have to pick the profile again and work through every page once more. A cancel should go back only one step: to the last post-option page that was shown, or to the profile selection when there was none. It should also leave the destination file name as it was before that save attempt.

Today the workflow has two parts. stateAccomplished and stateSkipped walk state_ through up to three optional post-option pages, and save() then runs up to three modal dialogs in a row. Each dialog has the same cancel path: window_.NavigateToProfileSelection(this) and then return. That is the only way out of save() other than success. So a cancel anywhere in the dialogs rewinds the whole job to its first step. The answers already in job_ stay there, but the user has to pass through every page again to reach the format dialog.

The cause is that save() keeps no record of how the user got there. state_ is overwritten by setState(SavingState.SelectFormat) as soon as save() starts, so by the time a dialog is cancelled, nothing says which post-option page came last. I need a separate field that keeps the last post-option page shown in the current round, starting at SavingState.SelectProfile. A cancel can then reopen that page, or fall back to the profile selection when no page was shown.

One option is to reuse the enum ordering. On cancel, I could set state_ back to the state just before the remembered page and call stateSkipped. I don't want that. It would depend on enum neighbours that this class never names, and stateSkipped tests the page conditions again. If the user has changed something on a page since, the same page might not come back. Reopening the remembered page directly is simpler and shows the user exactly what they left.

To reopen a page, the code that builds each page has to live in one place. Right now the construction is written inline in the three branches of stateSkipped: the update page gets connector_, the security page gets job_ plus a usedAsPostOption() call, and the FatturaPA page gets job_. I move that into a private showPostOption(SavingState) that sets state_, records the page in lastPostOption_, and navigates with a freshly built page. The three branches of stateSkipped then only choose which state to show. The conditions, their order and the comments about them stay as they are. The security page is built from job_ again each time, so a reopened page reads whatever the user answered before.

A second private helper, cancelSave(), holds the decision. When lastPostOption_ is still SelectProfile, it calls window_.NavigateToProfileSelection(this) exactly as today. Otherwise it calls showPostOption(lastPostOption_). All three cancel paths in save() call this helper. The comment about ShowDialog returning bool?, and null counting as a cancel, stays true and stays in place.

The field has to be reset for each new round. stateAccomplished calls stateSkipped, after committing post actions unless state_ is SelectProfile. NavigateToProfileSelection puts the workflow back into SavingState.SelectProfile, and the profile selection page calls stateAccomplished. So in stateSkipped, when state_ equals SelectProfile, I reset lastPostOption_ to SelectProfile before the branches run. Without the reset, a user could cancel back to a FatturaPA page, pick another profile, and on the next cancel land on the old profile's page.

A reopened page is not a dead end. When the user accomplishes or skips it again, state_ is that page, so stateSkipped runs the later branches as before. From a reopened security page, for example, the FatturaPA test can still send the user on to the FatturaPA page before save() runs again. stateAccomplished will call window_.commitPostActions again for the reopened page. That looks harmless, because the window probably just writes the page's current answers, but it is worth checking once.

There is one side effect to handle. When the existing-file dialog returns the auto-numbering choice, save() overwrites DestinationFilename in job_ with the combined name. If the open-with dialog is then cancelled, the next attempt would see that auto-numbered name, and File.Exists would most likely be false, so the existing-file question would be skipped. That was already true when cancelling back to the profile selection. It becomes more likely now that the way back is shorter. So on the open-with cancel I write the local destination back into job_, but only when the stored value now differs from it. That keeps the rule narrow: a profile whose DestinationFilename was never changed is not written to at all. The format and existing-file cancels don't need this, because the destination has not changed yet at either point.

Here is a first example. A profile has an empty update:response:url, EncryptAskForPasswordEnabled false, UseMarkup true and InvoiceType fatturapa. From the profile selection, only the third branch holds, so the FatturaPA page is shown. Accomplishing it leads to save(). If the user then cancels the format dialog, the current code goes to NavigateToProfileSelection. The new code finds lastPostOption_ set to PostOptionFatturaPA and shows a new PostOptionFatturaPA(job_) page. Accomplishing it again leads straight back to save().

A second example has no post options, for instance an empty update URL and both job flags false. stateSkipped calls save() directly, lastPostOption_ stays SelectProfile, and a cancel in any dialog still goes to the profile selection. For such profiles nothing changes. The same holds for the successful path: setState(SavingState.Saved) and window_.DialogResult = true are untouched, so run() still returns true only for a finished save.

For the destination, take a DestinationFilename that names an existing file, where the user picks save_to_auto_destination and then cancels the open-with dialog. Today job_ keeps the folder combined with exists.AutoNumberingFilename. With the change, DestinationFilename goes back to the original path, so the next attempt asks about the existing file again. A caller would notice this as the one difference besides where the cancel leads.

Some comments must change so they stay true. The header says a cancelled dialog goes back to the profile selection, and so does the summary of save(). Both now describe the return to the last post-option page, with the profile selection as the fallback. The new field gets a doc comment saying when it is reset. run(), setState, stateAccomplished and stateSkipped keep their signatures, so the profile selection page, the post-option pages and the app startup call in exactly as before.

A test should pin down the following. A cancel with no post option shown still reaches the profile selection. A cancel after the FatturaPA page, or after the security page, reopens that same page. After a round through the profile selection, an earlier page is not remembered. An open-with cancel after auto-numbering leaves DestinationFilename at its original value.

@@ -4,7 +4,8 @@
  * format, existing-file and open-with dialogs. Each step checks state_ against the SavingState
  * order, so the order in which that enum declares its states decides which pages still come. All
  * answers are stored in job_, while the update page reads the connector directly. A cancelled
- * dialog goes back to the profile selection; a finished one sets the window's DialogResult.
+ * dialog goes back to the last post-option page that was shown, or to the profile selection when
+ * none was; a finished one sets the window's DialogResult.
  */
 using System.IO;
 
@@ -24,6 +25,12 @@
         /// call to stateSkipped starts its search after that step.
         /// </summary>
         private SavingState state_;
+        /// <summary>
+        /// The last post-option page shown since the profile selection, or SelectProfile when none
+        /// was. It is reset each time the workflow leaves the profile selection, and a cancelled
+        /// save dialog returns to it.
+        /// </summary>
+        private SavingState lastPostOption_ = SavingState.SelectProfile;
 
         public SavingWorkflow(MainWindow window, ProfileManager manager)
         {
@@ -58,35 +65,66 @@
 
         public void stateSkipped()
         {
+            // Leaving the profile selection starts a new round, so no earlier page is remembered.
+            if (state_ == SavingState.SelectProfile)
+                lastPostOption_ = SavingState.SelectProfile;
             // A branch runs only when its state comes later in the enum than state_. For example,
             // coming back from PostOptionUpdate, the update test fails and the security and
             // FatturaPA tests decide. An empty update URL skips that page.
             if (state_ < SavingState.PostOptionUpdate && connector_.getProperty("update:response:url") != "")
-            {
-                setState(SavingState.PostOptionUpdate);
-                window_.NavigateToPostOptionsAsync(new PostOptionUpdate(connector_), this);
-            }
+                showPostOption(SavingState.PostOptionUpdate);
             else if (state_ < SavingState.PostOptionSecurity && job_.GetProperty("EncryptAskForPasswordEnabled").asBool())
-            {
-                setState(SavingState.PostOptionSecurity);
-                ProfileSecurity security = new ProfileSecurity(job_);
-                security.usedAsPostOption();
-                window_.NavigateToPostOptionsAsync(security, this);
-            }
+                showPostOption(SavingState.PostOptionSecurity);
             else if (state_ < SavingState.PostOptionFatturaPA && job_.GetProperty("UseMarkup").asBool()
                 && job_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.fatturapa)
             {
                 // Both conditions must hold. A missing InvoiceType reads as the enum's 0.
-                setState(SavingState.PostOptionFatturaPA);
-                window_.NavigateToPostOptionsAsync(new PostOptionFatturaPA(job_), this);
+                showPostOption(SavingState.PostOptionFatturaPA);
             }
             else
                 save();
         }
 
         /// <summary>
+        /// Shows a new page for the given post-option state, built from the current answers, and
+        /// remembers it as the page that a cancelled save dialog returns to.
+        /// </summary>
+        private void showPostOption(SavingState state)
+        {
+            setState(state);
+            lastPostOption_ = state;
+            switch (state)
+            {
+                case SavingState.PostOptionUpdate:
+                    window_.NavigateToPostOptionsAsync(new PostOptionUpdate(connector_), this);
+                    break;
+                case SavingState.PostOptionSecurity:
+                    ProfileSecurity security = new ProfileSecurity(job_);
+                    security.usedAsPostOption();
+                    window_.NavigateToPostOptionsAsync(security, this);
+                    break;
+                case SavingState.PostOptionFatturaPA:
+                    window_.NavigateToPostOptionsAsync(new PostOptionFatturaPA(job_), this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the save dialogs after a cancel: back to the last post-option page shown, or to
+        /// the profile selection when none was.
+        /// </summary>
+        private void cancelSave()
+        {
+            if (lastPostOption_ == SavingState.SelectProfile)
+                window_.NavigateToProfileSelection(this);
+            else
+                showPostOption(lastPostOption_);
+        }
+
+        /// <summary>
         /// Asks for the output format, what to do with an existing file and how to open the
-        /// result. A cancelled dialog goes back to the profile selection.
+        /// result. A cancelled dialog goes back to the last post-option page shown, or to the
+        /// profile selection when none was.
         /// </summary>
         private void save()
         {
@@ -96,7 +134,7 @@
             // cancel, just like false.
             if (format.ShowDialog() != true)
             {
-                window_.NavigateToProfileSelection(this);
+                cancelSave();
                 return;
             }
             job_.SetProperty("OutputFormat", format.Format);
@@ -110,7 +148,7 @@
                 exists.ShowDialog();
                 if (!exists.DialogSuccess)
                 {
-                    window_.NavigateToProfileSelection(this);
+                    cancelSave();
                     return;
                 }
                 job_.SetProperty("FileExistsAction", exists.Action);
@@ -127,7 +165,11 @@
                 job_.GetProperty("UseMarkup").asBool(), connector_.getProperty("ApplicationName")) { Owner = window_ };
             if (openWith.ShowDialog() != true)
             {
-                window_.NavigateToProfileSelection(this);
+                // An auto-numbered destination belongs to this attempt only, so the next attempt
+                // asks about the existing file again.
+                if (job_.GetProperty("DestinationFilename").asString() != destination)
+                    job_.SetProperty("DestinationFilename", destination);
+                cancelSave();
                 return;
             }
             job_.SetProperty("OpenWithState", openWith.GetOpenWithState());
